The panel shown while no race is open assumes it has plenty of room. Its rows have fixed heights and it never scrolls. In a short window the Create Races button is cut off at the bottom and cannot be reached, and in a narrow one the instructions can lose their last lines. Please make the panel usable in a small space. The instructions should always be readable in full, and whatever does not fit should be reachable by scrolling. Where there is already enough room, no scroll bars should appear and the layout should look as it does today.

The panel puts everything in one table, tlpMain, which has a padding of 6 and is docked to fill the control. The first three rows are absolute: 30 for the title, 90 for the instructions and 60 for the button. A fourth row at 100 percent takes whatever is left. Nothing turns scrolling on, so the layout only works when the control is at least as tall as those fixed parts together.

The fixed parts come to 180, and the padding brings that to 192. The design size of 380 by 500 hides this, because the percent row simply absorbs the surplus. The track loader creates this panel and passes it to SetPanel, so the size it really gets is probably decided by the surrounding window and not by the design size. A user with a small window can therefore end up well below 192.

Take a panel 300 wide and 150 high. Today the title row runs from 6 to 36, the instructions from 36 to 126 and the button row from 126 to 186. Only 24 of the button row's 60 pixels are inside the control, and there is no scroll bar to bring up the rest. That matters more here than on most panels, because the button is the only action the panel offers.

Width causes a second problem. The narrower the control, the more lines the instructions wrap to, but their row stays at 90 regardless. Once the wrapped text needs more than that, the last lines have nowhere to go. Scrolling alone would not cure this, since the text would still be cut off inside its own row. The row has to grow with the text, and the scrollable area has to grow with the row.

I want one place that works out both figures, and I put it in FitContents. It asks lbInstr for its preferred height at the available width and sets the instructions row to that height or to the old 90, whichever is larger. It then adds up the absolute rows and the padding and gives the total to AutoScrollMinSize. The percent row is left out of the sum because it only ever uses spare space.

With the 300 by 150 panel, and text that fits in 90, the minimum height comes out at 192. That is more than 150, so a vertical scroll bar appears and the whole button row can be brought into view. If a narrow panel makes the text need 130 instead, the row becomes 130 and the minimum height becomes 12 plus 30 plus 130 plus 60, which is 232. The button row moves down and stays reachable.

At 380 by 500 with short text, the minimum is still 192 in height, so no vertical bar appears and the rows keep their 30, 90 and 60. Keeping 90 as a floor is deliberate. Sizing the row to the text alone would be simpler, but it would pull the button upwards on every ordinary window, and nobody needs that change. The button only moves when the text would otherwise be cut.

The minimum width comes from the button, since the text can wrap and the button cannot. It is the table's padding, the button's margins and the button's width. Below that width a horizontal bar appears, and the text is measured at the minimum width, which is also the width the table gets in that case. The text is therefore never squeezed into a column of a few pixels, which would make the row absurdly tall.

The scroll bar itself is the awkward part. When it appears it narrows the client area, which can add a line of text and change the very height that decided whether the bar was needed. I avoid that loop by measuring from the outer width less the width of a vertical scroll bar, whether or not the bar is showing. The real text area is never narrower than the measured one. The price is that the text may now and then get a line more than it needs.

I considered docking the table to the top and letting it and its rows size themselves. That would cover the height, but it drops the 90 floor unless I add a minimum back by hand, and the button's width would still need separate treatment. Keeping the table docked to fill and giving the control a minimum scroll size leaves the existing structure alone. The constructor does not change either, so the track loader's call works as before.

The calculation belongs in OnLayout, before the base call. Layout runs after a resize, and the base class places the docked table and decides on the bars there, so it should already have the new minimum. Handling only size changes would miss layouts that start for another reason, such as the controls being scaled. Every value is computed afresh and none is built on the previous one, so repeated layouts settle on the same result and the row shrinks again when the panel widens.

Scaling needs one more step. A TableLayoutPanel scales its own absolute rows, but my floor is a plain number in this class. If it stayed at 90 on a scaled display, the next layout would put the instructions row back to its unscaled height and shift the button up. So mInstrMinHeight follows the vertical factor in ScaleControl: at a factor of 1.5 it becomes 135, in step with the table. The row number gets a name as well, because placement and sizing must agree on it.

A test can create the panel, set its size, force a layout and look at AutoScrollMinSize and VerticalScroll.Visible. It should pin a height of 192 for a roomy panel with no bar, a visible bar at 150 high, and an instructions row at least as tall as the label's preferred height when the panel is narrow. It should also widen the panel again and expect the row back at 90. Exact text heights depend on the installed fonts, so the test should compare against the label and not against a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Race Editor panel shown while no race is open; its one button hands control back to the owning
  * RaceEditor, which switches to the CreateRaces panel. Group and Type tell the track loader which
- * panel this is, and Cleanup disposes of it.
+ * panel this is, and Cleanup disposes of it. In a space too small for its contents the panel
+ * scrolls.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Race Editor panel shown while no race is open: it says how to open one and offers to create
-    /// races from the loaded tracks.
+    /// races from the loaded tracks.  The instructions are always shown in full; what does not fit
+    /// in the panel can be scrolled to.
     /// </summary>
     public class NoRace : UserControl, ITrackLoaderPanel
     {
@@ -22,6 +24,15 @@
         /// InitializeComponent is enough.
         /// </summary>
         private RaceEditor mRaceEditor;
+        /// <summary>
+        /// The row of tlpMain that holds the instructions.
+        /// </summary>
+        private const int InstrRow = 1;
+        /// <summary>
+        /// The least height of the instructions row, which keeps the button in its place while the
+        /// text is short.  It is scaled along with the panel.
+        /// </summary>
+        private float mInstrMinHeight = 90F;
         private TableLayoutPanel tlpMain;
         private Label lbTitle;
         private Label lbInstr;
@@ -68,6 +79,56 @@
             mRaceEditor.ShowPanel(TrackLoader.PanelType.CreateRaces);
         }
 
+        /// <summary>
+        /// Fits the contents to the panel's size before the controls are placed.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // This comes first so that the base class sets the scroll bars from the new sizes.
+            FitContents();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Scales the panel and the least height of the instructions row.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // tlpMain scales its own rows; this keeps the least height in step with them.
+            mInstrMinHeight *= factor.Height;
+        }
+
+        /// <summary>
+        /// Makes the instructions row tall enough for its text at the current width and sets the
+        /// size below which the panel scrolls.
+        /// </summary>
+        private void FitContents()
+        {
+            // The text can wrap but the button cannot, so the button sets the least width.
+            int minWidth = tlpMain.Padding.Horizontal + btCreateRaces.Margin.Horizontal +
+                btCreateRaces.Width;
+
+            // The text is measured as if the vertical scroll bar were always there.  The result
+            // then does not depend on the bar, so showing the bar cannot change it.
+            int width = Math.Max(Width - SystemInformation.VerticalScrollBarWidth, minWidth);
+            int textWidth = width - tlpMain.Padding.Horizontal - lbInstr.Margin.Horizontal;
+            int textHeight = lbInstr.GetPreferredSize(new Size(textWidth, 0)).Height +
+                lbInstr.Margin.Vertical;
+            tlpMain.RowStyles[InstrRow].Height = Math.Max(mInstrMinHeight, textHeight);
+
+            // The percent row only takes what is left over, so it does not count.
+            float minHeight = tlpMain.Padding.Vertical;
+            foreach (RowStyle style in tlpMain.RowStyles)
+            {
+                if (style.SizeType == SizeType.Absolute)
+                {
+                    minHeight += style.Height;
+                }
+            }
+            AutoScrollMinSize = new Size(minWidth, (int)Math.Ceiling(minHeight));
+        }
+
         private void InitializeComponent()
         {
             tlpMain = new TableLayoutPanel();
@@ -81,13 +142,13 @@
             tlpMain.ColumnCount = 1;
             tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tlpMain.Controls.Add(lbTitle, 0, 0);
-            tlpMain.Controls.Add(lbInstr, 0, 1);
+            tlpMain.Controls.Add(lbInstr, 0, InstrRow);
             tlpMain.Controls.Add(btCreateRaces, 0, 2);
             tlpMain.Dock = DockStyle.Fill;
             tlpMain.Padding = new Padding(6);
             tlpMain.RowCount = 4;
             tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 90F));
+            tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, mInstrMinHeight));
             tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
             tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
@@ -114,6 +175,8 @@
             BackColor = Color.Transparent;
             Controls.Add(tlpMain);
             Font = new Font("Microsoft Sans Serif", 8.25F);
+            // FitContents sets the size below which the scroll bars appear.
+            AutoScroll = true;
             Name = "NoRace";
             Size = new Size(380, 500);
             tlpMain.ResumeLayout(false);
